When the product list is requested twice before the first reply arrives, both lists go to the second caller and the first caller gets nothing. As requests can name different channels, a caller can end up with products it never asked for. Every request should hand its own list to whoever made it, however the replies overlap. Single requests should behave as they do now.

Get_CommodityList stores the caller's callback in the instance field mRecvVipPayList and then starts the GET with Recv_CommodityList as the success handler. The handler parses the reply and, at the end, invokes whatever the field holds at that moment. There is one field and any number of requests can be in flight, so the field only ever remembers the most recent call. The reply carries its own data, but the link back to the caller that asked for it is lost as soon as somebody else calls.

Suppose callback A asks with a null channel and, before that reply is in, callback B asks with a named channel. Today the field holds A, then B. The first reply invokes B with the list meant for A, the second reply invokes B again with its own list, and A never runs. If the replies arrive in the opposite order, B finishes with A's list. Both styles of call exist in the program: the pay page passes null for the channel and a network test passes a channel name. The channel probably decides which products or prices come back, so this is more than a duplicate refresh.

I want the callback to travel with the request instead of living on the object. The success handler becomes a lambda that captures VipPayList and hands it to Recv_CommodityList as a second argument, and the field goes away. With the same two calls, A receives the reply to its null-channel request and B the reply to its named one, each once, in either order. The alternatives are weaker. Refusing a second call while one is pending would leave the later caller without its list, and a queue of callbacks would still pair them wrongly whenever replies come back out of order. The failure handler in the same method is already an inline lambda, so a capture fits the style here.

The public signature stays as it is, so existing callers compile unchanged, and Recv_CommodityList is private, so its extra parameter reaches nobody outside. A null callback is tolerated today through the null-conditional invoke, and I keep that on the parameter. The failure path still only shows the tip. One small side benefit is that this object is kept across scene loads, and the field holds on to the last caller's callback until the next call replaces it; a captured callback is no longer held by such a field once its request is over.

A test should start two requests back to back with different callbacks and channels, and check that each callback runs exactly once with the list from its own reply, including when the second reply lands first. That needs a server or stub able to delay one of the replies. A lone request should still deliver one list to its callback, and a null callback should still pass quietly.

@@ -38,11 +38,6 @@
             return ins;
         }
     }
-    /// <summary>
-    /// Holds only the latest Get_CommodityList callback. A second call made before the first reply
-    /// arrives replaces it, so both replies go to the newer callback.
-    /// </summary>
-    private Action<Recv_VipPayList> mRecvVipPayList;
     static Action<UnityWebRequest> _cacheTokenGetCallBack = null;
     void Awake()
     {
@@ -216,11 +211,15 @@
 
     /// <summary>
     /// 商品列表
+    /// The callback travels with its own request, so calls that overlap, even for different
+    /// channels, each receive the list from their own reply.
     /// </summary>
     public void Get_CommodityList(Action<Recv_VipPayList> VipPayList, string channel)
     {
-        mRecvVipPayList = VipPayList;
-        StartCoroutine(Get(DanceNetwork.httpApi + "pay/product/allMemberProduct", Recv_CommodityList, (wr) =>
+        StartCoroutine(Get(DanceNetwork.httpApi + "pay/product/allMemberProduct", (wr) =>
+        {
+            Recv_CommodityList(wr, VipPayList);
+        }, (wr) =>
         {
             ItemCommonTip.ShowTip("获取商品列表失败，请退出此页面后重试", 1f);
         }, channel));
@@ -229,8 +228,10 @@
     /// <summary>
     /// Runs only for response code 200; other codes end with no callback at all. The loop trusts
     /// data.count, so data.list must hold at least that many entries or the indexing throws.
-    /// </summary>
-    private void Recv_CommodityList(UnityWebRequest wr)
+    /// The parsed list goes to recvVipPayList, the callback of the call that sent this request;
+    /// it may be null.
+    /// </summary>
+    private void Recv_CommodityList(UnityWebRequest wr, Action<Recv_VipPayList> recvVipPayList)
     {
         if (wr.downloadHandler == null || wr.downloadHandler.text == null || string.IsNullOrEmpty(wr.downloadHandler.text))
             Debug.LogError("获取vip支付列表Error __ text=null !!!");
@@ -303,7 +304,7 @@
                     }
                     vipCommondityList.VipPayDatas.Add(csr);
                 }
-                mRecvVipPayList?.Invoke(vipCommondityList);
+                recvVipPayList?.Invoke(vipCommondityList);
             }
         }
     }
